When a workspace load replaces or abandons the current show, the timeline player has to be stopped if it is playing and then detached from its timeline. That sequence is written out in full three times in the workspace loader: once when a loaded workspace brings shows, and twice in the clean-up after a failed load, once for each main window. A later correction to one copy could easily miss the others. Please have the rule stated in one place, so the success and failure paths cannot drift apart. Loading must behave exactly as it does today.

The loader must never leave the timeline player running on a show that is about to go away. Today it does this with the same five lines in three spots: ask the player from host.RenderingContext whether it IsPlaying, call Stop if so, and then call SetTimeline(null) in either case. One copy sits where loaded shows exist and the first show is about to be selected. The other two sit in the failure clean-up, one guarded by host.MainWindow and one by host.NewMainWindow.

The copies agree now, so nothing misbehaves. The weakness is that the order matters and nothing ties the copies together. Stopping is conditional, detaching is not, and stopping comes first. If someone later needs another step, such as rewinding before the detach, they have to find all three spots. Missing one would make a successful load and a failed load treat the player differently, or make the clean-up depend on which window happens to exist.

I give the sequence a private static method that takes the host, and each of the three spots calls it. It needs nothing from the loader instance, only the host, so static fits, as it does for the other helpers here that work purely on their arguments. The conditions around each spot stay where they are, because they differ: the success path asks whether the loaded workspace has any shows, while the clean-up asks whether a show is selected and whether a particular window exists. Folding those into the method would mix two separate questions.

The obvious alternative is to go further and merge the two window blocks in the clean-up, since with both windows present the player is detached twice. I leave that alone. Between the two detach steps, the first block unselects all events and sets ActiveTimeline to null on the first window's model. Setting ActiveTimeline may well reach the player, and I would have to check that before calling the second detach redundant. Keeping both calls keeps the order of every step as it is, which matters more here than saving one call.

I also considered fetching the player once into a local inside the new method. It would read a little better, but the present lines ask GetTimelinePlayer afresh for each step, and a local would quietly assume that Stop never causes a different player to be returned. That is probably true, but this change does not need to rely on it, so the body keeps the three separate lookups.

Take a failed load with SelShowIndex at 2, both windows open and the player running. Under the present lines the first block sees IsPlaying return true, calls Stop and then SetTimeline(null), and clears the first window's events. The second block asks again, presumably gets false, and only calls SetTimeline(null) before clearing the second window. Under the new lines the same calls happen in the same order, reached through the method twice. With SelShowIndex at -1, neither block is entered before or after, so the player is not touched there.

On the success side, take a file with three shows and an idle player. Both versions skip Stop, call SetTimeline(null) and then set SelShowIndex to 0. With no shows the whole branch is skipped, as now. The comments beside these spots still describe what happens, because they speak of the player being stopped and detached rather than of how that is spelled out. The only new comment needed is on the method itself, saying that the stop depends on playback while the detach always happens.

Since the method is private, the loaders that derive from this class, such as the workspace importers, are unaffected, and the static methods they call on it keep their signatures. A test worth having would use a recording player and pin three things: a playing player receives Stop before SetTimeline(null), an idle one receives only SetTimeline(null), and a failed load with both windows and a selected show detaches once per window, each time before that window's events are unselected.

@@ -357,11 +357,7 @@
                         host.SelBankIndex = 0;
                         if (((IReadOnlyCollection<ScenePreview>)host.WEShows.Shows).Count != 0)
                         {
-                            if (host.RenderingContext.GetTimelinePlayer().IsPlaying())
-                            {
-                                host.RenderingContext.GetTimelinePlayer().Stop();
-                            }
-                            host.RenderingContext.GetTimelinePlayer().SetTimeline(null);
+                            StopAndDetachTimelinePlayer(host);
                             host.SelShowIndex = 0;
                         }
 
@@ -611,21 +607,13 @@
             // unselected, but only while a show is still selected.
             if (host.SelShowIndex != -1 && host.MainWindow != null)
             {
-                if (host.RenderingContext.GetTimelinePlayer().IsPlaying())
-                {
-                    host.RenderingContext.GetTimelinePlayer().Stop();
-                }
-                host.RenderingContext.GetTimelinePlayer().SetTimeline(null);
+                StopAndDetachTimelinePlayer(host);
                 host.MainWindow.MainWindowModel.UnselectAllEvents();
                 host.MainWindow.MainWindowModel.ActiveTimeline = null;
             }
             if (host.SelShowIndex != -1 && host.NewMainWindow != null)
             {
-                if (host.RenderingContext.GetTimelinePlayer().IsPlaying())
-                {
-                    host.RenderingContext.GetTimelinePlayer().Stop();
-                }
-                host.RenderingContext.GetTimelinePlayer().SetTimeline(null);
+                StopAndDetachTimelinePlayer(host);
                 host.NewMainWindow.MainWindowModel.UnselectAllEvents();
                 host.NewMainWindow.MainWindowModel.ActiveTimeline = null;
             }
@@ -654,6 +642,20 @@
                 _ = ShowLoadErrorAsync("The workspace hasn't been loaded!\n" + errorText);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Releases the timeline player from the show it holds. Stop is only called while the player is
+    /// playing, but the timeline is detached in every case, and always after the stop. Callers
+    /// decide whether there is a show to release.
+    /// </summary>
+    private static void StopAndDetachTimelinePlayer(MainViewModel host)
+    {
+        if (host.RenderingContext.GetTimelinePlayer().IsPlaying())
+        {
+            host.RenderingContext.GetTimelinePlayer().Stop();
+        }
+        host.RenderingContext.GetTimelinePlayer().SetTimeline(null);
     }
 
     /// <summary>
